A follower whose strategy provider is gone, or who may only close positions, can be recognised today only by the localized status text. View models that want to style or disable something for those two cases would have to compare translated strings or repeat the conditions. Let callers ask a follower directly whether either case applies, always in agreement with the text. The status texts and provider name stay the same.

CalculateCopyingStatusDescription makes two decisions that matter beyond the wording. It returns MobileStrings.RemovedByProvider when the provider's Details is null or its Status is Deleted, and for a Started follower it picks MobileStrings.CloseOnly over MobileStrings.Started when IsCollateralOver is true. Both decisions leave the method only as a localized string. A view model that wants a warning colour for close-only has to compare against a translated resource or copy the conditions, and a copy can easily miss that removal takes precedence over everything else.

I want the two conditions available as plain boolean extensions on IFollower, IsRemovedByProvider and IsCloseOnly, with the description built on them so that the rule lives in one place. Adding new values to the copying status enum is the other obvious route, but existing switches over that enum probably do not expect them, and its present results should not move. Returning a richer object instead of the string would break callers of the description. Two predicates are purely additive.

The subtle part is what IsCloseOnly means. It should be true exactly when the text reads CloseOnly, so it needs the Started state, IsCollateralOver and a provider that is not removed. Take a Started follower with IsCollateralOver true and a provider whose Status is Deleted. The text is RemovedByProvider now and stays so; IsRemovedByProvider gives true and IsCloseOnly gives false. Give the same follower a provider that has Details and is not deleted, and the text is CloseOnly as before, with the predicates giving false and true. Checking IsCollateralOver alone would get the first case wrong, and that is the mistake a caller would make by hand.

GetStrategyProviderName needs care. Its comment says that it checks only the Deleted status, so a provider with null Details still shows its Name while the status text reads RemovedByProvider. Pointing it at the new predicate looks tempting but would change the displayed name in that case, so I leave it alone. Using IsCloseOnly inside the Started case means that the provider is examined a second time there; these are simple property reads, and I prefer that small repetition to a second version of the rule. A null StrategyProvider fails on the first member access today and will do so in IsRemovedByProvider too, which keeps the description's behaviour.

Tests should pin the agreement between predicates and text: null Details, Deleted status, and a healthy provider, each with a Started follower and IsCollateralOver both true and false. A Stopping follower with IsCollateralOver true and a healthy provider should give false from IsCloseOnly and still read MobileStrings.Stopping. One more case should confirm that null Details without Deleted makes IsRemovedByProvider true while GetStrategyProviderName still returns the provider's Name.

@@ -43,12 +43,9 @@
 
         public static string CalculateCopyingStatusDescription(this IFollower follower)
         {
-            var strategyProvider = follower.StrategyProvider;
-
-            // A provider that has no details or is marked deleted overrides every follower state,
-            // so the text reads RemovedByProvider even for a started follower.
-            if (strategyProvider.Details == null ||
-                strategyProvider.Status == StrategyProviderStatus.Deleted)
+            // A removed provider overrides every follower state, so the text reads
+            // RemovedByProvider even for a started follower.
+            if (follower.IsRemovedByProvider())
             {
                 return MobileStrings.RemovedByProvider;
             }
@@ -58,7 +55,7 @@
                 case FollowerStatus.Started:
                     // A started follower whose IsCollateralOver is true shows the close-only text
                     // instead of the started text.
-                    return follower.IsCollateralOver
+                    return follower.IsCloseOnly()
                         ? MobileStrings.CloseOnly
                         : MobileStrings.Started;
 
@@ -76,6 +73,25 @@
             }
         }
 
+        // True exactly when the status text reads RemovedByProvider: the provider has no details
+        // or is marked deleted, whatever state the follower itself is in.
+        public static bool IsRemovedByProvider(this IFollower follower)
+        {
+            var strategyProvider = follower.StrategyProvider;
+
+            return strategyProvider.Details == null ||
+                strategyProvider.Status == StrategyProviderStatus.Deleted;
+        }
+
+        // True exactly when the status text reads CloseOnly. A removed provider takes precedence,
+        // so a follower is never both close-only and removed by its provider.
+        public static bool IsCloseOnly(this IFollower follower)
+        {
+            return follower.FollowerStatus == FollowerStatus.Started &&
+                follower.IsCollateralOver &&
+                !follower.IsRemovedByProvider();
+        }
+
         public static string GetStrategyProviderName(this IFollower follower)
         {
             // This checks only the Deleted status, so a provider with null Details still shows its
